LoadEncartes repeats the same fill logic for offline cached entries, online cached entries and entries from the server. Each copy has its own duplicate check, placeholder photo and field-by-field copy, and the no-connection toast is written out twice as well. Anyone changing how an Encarte gets into the list must make the same change in three places, and missing one makes the page behave differently depending on the source. Please state these rules once. Users should notice nothing: same entries, order, placeholder image, messages, cache key and ten-minute expiry.

LoadEncartes fills the Encartes collection from three places: the cache when there is no connection, the cache when there is one, and the server when the online cache read returns null. Each place has its own foreach loop, and the three loops do the same thing. They check that no entry in Encartes has the same Id, choose between the entry's own Foto and "carregando.png", and append a new Encarte with Nome, Id, Descricao and Foto copied across. Only the loop variable and the collection being walked differ.

The cause is that two separate questions are mixed in one method. One is where the entries come from, which really does depend on the connection and the cache. The other is how an entry gets into the list, which depends on neither. Because the second question is answered inside every branch of the first, each source carries a full copy of the answer, and nothing in the code keeps the copies in step.

That matters most for the field copy. If Encarte gains another field that the list should show, someone has to add it to three object initialisers. Missing the offline one would give a page that looks right with a connection and loses data without one, which is easy to overlook. The placeholder image has the same weakness, because its file name is typed three times.

The offline branch has a smaller repetition of its own. The toast "Sem Conexão com a Internet !" with its ten seconds is in both the if and the else, so the condition does not decide whether it appears. It only decides whether entries are added first. Writing the toast once after the if says that directly, and it still comes after the entries have been added.

I put the per-entry work in one private method, AddNewEncartes, which takes a sequence of Encarte and is called from all three places. It is synchronous, because nothing in the loops awaits. Each call therefore runs exactly where the old loop ran, after the same awaits, and the collection is changed at the same point in the flow as today.

Another option is to go further and read the cache once before looking at the connection result, since both branches ask for the same key. That would remove one more line of repetition, but it would mean rearranging the whole method, including the server call and its alerts, for little gain. I prefer to keep the branches as they are, so that the choice of source still reads in the same order and only the repeated body moves.

The key "EncartesCache" is also typed three times, in two reads and one write. A typo in any of them would not fail to compile. It would make a read miss what the write stored. I give the key and the placeholder image a private constant each, with the same string values, so entries already in a user's cache are still found and the bundled image still resolves.

The public field foto needs some care. It looks like a local variable that ended up on the class, and the new method could easily do without it. But it is public, so something outside may read it, and I leave it in place and keep assigning it. After a load it holds the photo of the last entry added, as it does now, and if nothing is added it keeps its previous value. Its comment speaks of three fill loops sharing it, which stops being true, so that text has to change too.

Take an example where Encartes already holds id A, and the source returns A with Foto "a.jpg", B with an empty Foto, and C with "c.jpg". Under the present loops A is skipped because All finds a matching Id, B is appended with "carregando.png", and C is appended with "c.jpg". The new method applies the same All test and the same IsNullOrEmpty test, so the list ends as A, B, C with the same photos, and foto ends as "c.jpg".

The second example is offline with nothing cached, so encartesCache is null. Today the else branch runs and shows the toast, and no entry is added. With the new lines the if is skipped and the toast after it is shown, once, with the same text and duration. With a cached list, the entries go in first and then the same single toast appears.

Some edge cases follow from keeping the test inside the loop. If a source returns the same Id twice, the second one is skipped, because the first is already in Encartes when the second is examined. Filtering the source up front could lose that if it were evaluated all at once, so I keep the check per entry. An empty list adds nothing in either form. If the server result carries a null collection, walking it still throws as it does now, and I do not change that here.

One thing has to be checked when compiling: the element type of EncartesCollection. The present server loop uses var and reads Nome, Id, Descricao and Foto, and the same object is cached and later read back as a list of Encarte, so it is probably a collection of Encarte. Taking IEnumerable rather than List as the parameter means the exact collection type does not matter. The offline read spells the type as Models.Encarte, which should be the same class, and I leave that spelling alone.

The comments have to move with the code. The summary on LoadEncartes describes the duplicate rule with the A, B and C example, and that rule now belongs to the new method, so the description goes there. LoadEncartes keeps a short summary about choosing the source. As for callers, other view models open this one by navigating to its type without passing anything, and the change is confined to private members, comments and method bodies, so they are unaffected.

A test should pin down that all three sources give the same list for the same entries: a known Id is not added again, a missing photo becomes "carregando.png", a present one is kept, and order is preserved. It should also check that a successful server load stores its list under "EncartesCache". The cache store is created inside the class and the toast goes through a static instance, so the offline cases are probably easier to confirm by hand, with and without cached data, checking for one toast each time.

@@ -36,11 +36,21 @@
         /// </summary>
         private readonly BaseService baseService = new BaseService();
 
+        /// <summary>
+        /// Cache key used by every read and write of the Encarte list.
+        /// </summary>
+        private const string EncartesCacheKey = "EncartesCache";
+
+        /// <summary>
+        /// Bundled loading image used for an Encarte that has no photo.
+        /// </summary>
+        private const string FotoPadrao = "carregando.png";
+
         private bool isRefreshing;
 
         /// <summary>
-        /// Photo chosen for the entry being added; all three fill loops share it, overwriting it
-        /// each time.
+        /// Photo chosen for the entry being added; AddNewEncartes overwrites it for each entry it
+        /// adds.
         /// </summary>
         public string foto;
         public bool IsRefreshing
@@ -80,9 +90,8 @@
         }
 
         /// <summary>
-        /// Each path adds only entries whose Id is not already in Encartes, so repeated refreshes
-        /// add no duplicates, and existing entries are never removed or updated. For example, if
-        /// Encartes holds ids A and B and the cache returns A, B and C, only C is appended.
+        /// Chooses where the entries come from: the cache when it has data, otherwise the server if
+        /// there is a connection. AddNewEncartes decides which of them reach the collection.
         /// </summary>
         private async void LoadEncartes()
         {
@@ -94,67 +103,22 @@
             {
                 // Offline, the cache is the only source; the no-connection toast appears whether
                 // or not the cache had data.
-                var encartesCache = await baseService.GetFromCache<List<Models.Encarte>>("EncartesCache");
+                var encartesCache = await baseService.GetFromCache<List<Models.Encarte>>(EncartesCacheKey);
                 if (encartesCache != null)
                 {
-                    foreach (var saida in encartesCache)
-                    {
-                        if (Encartes.All(b => b.Id != saida.Id))
-                        {
-                            // An Encarte without a photo gets the bundled loading image.
-                            if (string.IsNullOrEmpty(saida.Foto))
-                            {
-                                foto = "carregando.png";
-                            }
-                            else
-                            {
-                                foto = saida.Foto;
-                            }
-                            Encartes.Add(new Encarte()
-                            {
-                                Nome = saida.Nome,
-                                Id = saida.Id,
-                                Descricao = saida.Descricao,
-                                Foto = foto
-                            });
-                        }
-                    }
-
-                    Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
-                }
-                else
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
-                }
+                    AddNewEncartes(encartesCache);
+                }
+
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
             }
             else
             {                
                 // Online, a non-null cache still takes priority, and the server is not queried
                 // until that cache entry expires.
-                var enccache = await baseService.GetFromCache<List<Encarte>>("EncartesCache");
+                var enccache = await baseService.GetFromCache<List<Encarte>>(EncartesCacheKey);
                 if (enccache != null)
                 {
-                    foreach (var saida in enccache)
-                    {
-                        if (Encartes.All(b => b.Id != saida.Id))
-                        {
-                            if (string.IsNullOrEmpty(saida.Foto))
-                            {
-                                foto = "carregando.png";
-                            }
-                            else
-                            {
-                                foto = saida.Foto;
-                            }
-                            Encartes.Add(new Encarte()
-                            {
-                                Nome = saida.Nome,
-                                Id = saida.Id,
-                                Descricao = saida.Descricao,
-                                Foto = foto
-                            });
-                        }
-                    }
+                    AddNewEncartes(enccache);
                 }
                 else
                 {                    
@@ -171,30 +135,9 @@
 
                             // The fresh list is cached with a ten-minute expiry before the
                             // collection is filled.
-                            await baseService.InsertObject("EncartesCache", enc, DateTimeOffset.Now.AddMinutes(10));
-
-
-                            foreach (var encarte in enc)
-                            {
-                                if (Encartes.All(b => b.Id != encarte.Id))
-                                {
-                                    if (string.IsNullOrEmpty(encarte.Foto))
-                                    {
-                                        foto = "carregando.png";
-                                    }
-                                    else
-                                    {
-                                        foto = encarte.Foto;
-                                    }
-                                    Encartes.Add(new Encarte()
-                                    {
-                                        Nome = encarte.Nome,
-                                        Id = encarte.Id,
-                                        Descricao = encarte.Descricao,
-                                        Foto = foto
-                                    });
-                                }
-                            }
+                            await baseService.InsertObject(EncartesCacheKey, enc, DateTimeOffset.Now.AddMinutes(10));
+
+                            AddNewEncartes(enc);
                         }
                         else
                         {
@@ -210,6 +153,32 @@
             // Reached on every branch, so the refresh indicator always stops.
             IsRefreshing = false;
         }
+
+        /// <summary>
+        /// Adds only the entries whose Id is not already in Encartes, so repeated refreshes add no
+        /// duplicates, and existing entries are never removed or updated. For example, if Encartes
+        /// holds ids A and B and the source returns A, B and C, only C is appended.
+        /// </summary>
+        private void AddNewEncartes(IEnumerable<Encarte> origem)
+        {
+            foreach (var encarte in origem)
+            {
+                if (Encartes.All(b => b.Id != encarte.Id))
+                {
+                    // An Encarte without a photo gets the bundled loading image.
+                    foto = string.IsNullOrEmpty(encarte.Foto) ? FotoPadrao : encarte.Foto;
+
+                    Encartes.Add(new Encarte()
+                    {
+                        Nome = encarte.Nome,
+                        Id = encarte.Id,
+                        Descricao = encarte.Descricao,
+                        Foto = foto
+                    });
+                }
+            }
+        }
+
         /// <summary>
         /// A null Encarte is ignored. The id and name are written to the globals before navigating,
         /// so the detail view model and its refresh command see the same Encarte.
